The undo and redo commands treat a single step and a jump to a chosen action differently. A jump is ignored while a history operation is still running, or when there is nothing to undo or redo. A plain step goes to the history model regardless, so a second step can start in the middle of an unfinished move, or with nothing left to step to.

Both forms should follow the same rule in both directions: do nothing when a move cannot start. Steps and jumps made while history is idle and available must work as they do today.

Both command handlers branch on the parameter first. If it is an IAction, the handler checks that HistoryModel.IsHistoryExecuting is false and that CanUndo or CanRedo is true before it calls MoveBack or MoveForward. Any other parameter falls to the else branch, which calls HistoryModel.Undo or HistoryModel.Redo with no check at all. So the guard depends on how the user asked for the move, not on whether the history can take one. The undo comment even spells this out: a plain Undo runs "without those checks".

That is the wrong way round for the risk involved. The plain step is probably what a toolbar button or keyboard shortcut sends, and so the form most easily repeated in quick succession. If undoing an action takes a while, or lets other input through while it works, a second press can arrive while IsHistoryExecuting is still true. The jump refuses in that situation. The plain step calls into the model again before the first move has finished. What the model does then I still have to check, but the view model already knows the moment is wrong and should not leave it to luck.

Take a null parameter with IsHistoryExecuting true and CanUndo true. Today param as IAction is null, the else branch is taken, and HistoryModel.Undo is called in the middle of the running operation. With the new lines CanStepBack is false, because its first half is false, and the handler returns before it looks at the parameter. A second case is a null parameter sent to redo with nothing running and CanRedo false. Today HistoryModel.Redo is called anyway; afterwards CanStepForward is false and nothing is called.

The ordinary cases have to come out the same. With the history idle and CanUndo true, a null parameter still ends in one HistoryModel.Undo, and an action A still ends in HistoryModel.MoveBack(A). An action passed while an operation is running is ignored now and stays ignored. The only results that change are those of the plain step under a condition where the jump already does nothing.

I want the condition stated once per direction and tested before the parameter is examined. Copying the existing if into the else branch would work, but it would leave two copies of the rule in each handler, and a rule applied in one branch and missed in the other is exactly the present fault. A private CanStepBack and CanStepForward, each combining the executing check with the matching availability flag, let each handler return early and then only choose between a jump and a step.

It is tempting to put the executing check into CanUndo and CanRedo themselves, since the handlers already read them. I don't want that. The main view model reads both flags to decide whether there is any history, and it would get a different answer during a running operation. Bindings would be affected too, and they would probably go stale unless the model raised those names when an operation starts and ends. Keeping the combined condition private leaves the public meaning of the two flags alone.

Ignoring the request is the right response, rather than throwing or queueing it. The jump already ignores a request it cannot honour, and a user pressing undo once too often has done nothing exceptional. Queueing would let moves run later against a history that has changed in the meantime, which is harder to explain than a press without effect. The cost is that a very fast second press can be lost while the first is still working, and that is already how a jump behaves.

The check comes immediately before the call, so it is only as good as IsHistoryExecuting at that moment. If history operations start on another thread, a small gap between reading the flag and calling the model remains. The jump has that same gap today, and I am not trying to close it here; that would belong in the model. Disabling a button during an operation is also a separate matter of presentation, since the handler has to be safe even when the button is enabled.

The comments have to follow. The undo summary says a plain Undo skips the checks, and the redo summary says that only the IAction form is guarded; both become false. The header says the model decides what each move does, which remains true once a move starts, but it should also say when a move is ignored. While I am in the handlers I cast the parameter once into a local instead of twice, since the branch now does nothing but pick the call.

A test should pin each direction with a null parameter and with an action, under three states: idle and available, operation running, and nothing available. Only the first state may reach the model, with the step or the jump according to the parameter. A parameter that is neither null nor an IAction, such as a string, should count as a plain step and obey the same rule. The running state probably needs an action that executes the command from inside its own undo, which is also the most realistic form of the problem.

@@ -3,6 +3,8 @@
  * the model's PropertyChanged and re-raises every property name, so bindings on CanUndo, CanRedo
  * and the item lists refresh whenever the model raises the same names. The two commands either
  * step once or jump straight to a chosen action, and the model decides what each move does.
+ * Steps and jumps alike are ignored while a history operation is running or when there is
+ * nothing to undo or redo.
  * Dispose removes the subscription. MainVM.MainModel must already hold its HistoryModel when this
  * is constructed, because the getter reads through it at once.
  */
@@ -86,6 +88,18 @@
 
         #region MVVM Commands
 
+        /// <summary>
+        /// True when an undo move may start now: no history operation is running and CanUndo is
+        /// true. Applies to a single step and to a jump alike.
+        /// </summary>
+        private bool CanStepBack { get { return !HistoryModel.IsHistoryExecuting && CanUndo; } }
+
+        /// <summary>
+        /// True when a redo move may start now: no history operation is running and CanRedo is
+        /// true. Applies to a single step and to a jump alike.
+        /// </summary>
+        private bool CanStepForward { get { return !HistoryModel.IsHistoryExecuting && CanRedo; } }
+
         private ICommand undoCommand;
         public ICommand UndoCommand
         {
@@ -100,20 +114,24 @@
             }
         }
         /// <summary>
-        /// With an IAction parameter it jumps back to that action, but only when no history
-        /// operation is running and CanUndo is true; otherwise nothing happens. Any other
-        /// parameter, null included, does one plain Undo without those checks.
+        /// Does nothing while a history operation is running or when CanUndo is false, whatever
+        /// the parameter. Otherwise an IAction parameter jumps back to that action, and any other
+        /// parameter, null included, does one plain Undo.
         /// </summary>
         private void ExecuteUndoCommandAsync(object param)
         {
-            if (param as IAction != null)
-            {
-                if (!HistoryModel.IsHistoryExecuting && CanUndo) 
-                {
-                    HistoryModel.MoveBack(param as IAction); return;
-                }
-            }
-            else HistoryModel.Undo();
+            if (!CanStepBack) return;
+
+            var action = param as IAction;
+
+            if (action != null)
+            {
+                HistoryModel.MoveBack(action);
+            }
+            else
+            {
+                HistoryModel.Undo();
+            }
         }
 
         ICommand redoCommand;
@@ -129,19 +147,24 @@
             }
         }
         /// <summary>
-        /// Mirrors the undo handler: an IAction jumps forward to it under the same guards, and
-        /// anything else does one Redo.
+        /// Mirrors the undo handler: nothing happens while a history operation is running or when
+        /// CanRedo is false. Otherwise an IAction jumps forward to it, and anything else does one
+        /// Redo.
         /// </summary>
         private void ExecuteRedoCommandAsync(object param)
         {
-            if (param as IAction != null)
-            {
-                if (!HistoryModel.IsHistoryExecuting && CanRedo)
-                {
-                    HistoryModel.MoveForward(param as IAction); return;
-                }
-            }
-            else HistoryModel.Redo();
+            if (!CanStepForward) return;
+
+            var action = param as IAction;
+
+            if (action != null)
+            {
+                HistoryModel.MoveForward(action);
+            }
+            else
+            {
+                HistoryModel.Redo();
+            }
         }
 
         #endregion
